Achievements are matched against Play Services only on the first connection of a run. If the player reconnects, or signs in with another account, the game keeps trusting what it learned the first time, so achievements missing from the service are never sent again. Random mode is also checked only at that moment, so unlocking it during play earns nothing until a later run.

Every connection should bring the service up to date, and random mode should count while playing. Bone progress should be sent only when it reaches a higher whole percentage than already known, not on every score change.

The root of the problem is the guard at the top of Init. OnPlayerConnected probably fires every time a player connects, but Init returns at once when init is already true, so everything below it runs once per component. That covers the event subscriptions, which should indeed happen once, and also the reading of progress from the service and the call to SynchronizeAchievements, which have no reason to be limited that way.

The consequence follows from achievementsCompleted. UpdateAchievement calls UnlockAchievement and immediately sets the entry to true, without knowing whether the service accepted the request. From then on the entry blocks any further attempt. If the connection was down at that moment and the library does not queue the request, the achievement stays missing until the program is restarted. The same holds for a second account: flags read for the first player are applied to the next one.

Random mode has a narrower gap. The buying of skins and powerups, the score and the stages each have an event subscribed in Init, but OnUnlockRandomMode is reached only from SynchronizeAchievements, behind IsRandomModeUnlocked. A player who opens random mode halfway through a session gets nothing at that point. Because the synchronisation runs once, even a reconnection does not help today.

The third issue becomes more pressing once synchronisation can repeat. UpdateScoreAchievement sends a value for every unfinished bone achievement each time the score changes, however small the change. With a total of 455, the 1000 bone achievement gets 45.5 and the 10000 one gets 4.55; at 456 they get 45.6 and 4.56. That is two requests for one bone, and repeating the synchronisation would send the same figures yet again.

I split Init by how often each part must run. The subscriptions go into their own method, called only while init is false. Reading the service's progress goes into another, called on every connection, followed by SynchronizeAchievements. Simply deleting the guard would be shorter but wrong, because each reconnection would add the handlers again and every score change would be processed several times. Resetting init to false on connection has the same flaw.

I keep init as the single flag instead of adding one for the subscriptions. It becomes true after the first load, so it still means that the progress table is filled and the handlers are in place. The handlers keep checking it, and the new random mode check does so too, before it looks anything up in the dictionary. An event arriving before the table is ready is therefore ignored, as UpdateAchievement does now.

A boolean per achievement is not enough to decide whether a partial value is news, so the dictionary changes to whole percentages. The cast to int drops the fraction of what GetAchievementProgress returns: 99.9 becomes 99 and still counts as unfinished, while 100 stays 100. The completed test therefore keeps the same threshold as the present comparison with 100. One table then answers both questions, and there is no second structure to keep in step with it.

For the score I calculate with integers: the smaller of score and goal, times 100, divided by the goal. This gives 100 exactly when the goal is reached and at most 99 below it, so no rounding can complete an achievement early. Limiting the score to the goal before multiplying also keeps the product small, at most 1000000 for the 10000 goal. A large total cannot overflow it.

With a known progress of zero and a total of 455, the new code sends 45 for the 1000 goal and 4 for the 10000 goal, and remembers both. At 456 the results are again 45 and 4, so nothing goes out. The next message for the 1000 goal comes at 460, with 46, and for the 10000 goal at 500, with 5. The 100 goal yields 100 at the first of those totals and is finished. The cost is that the displayed progress can lag by less than one percent, which I accept.

Comparing with the stored percentage also changes what happens when the service is ahead of the device. If the service knows 60 for the 1000 goal and the local total is 300, the present code sends 30. The new code compares 30 with 60 and stays silent until the local total passes 60 percent. I consider this right, because a lower value tells the service nothing useful. A total of zero likewise sends nothing, where it now sends 0 for all three goals.

For random mode I see no event in the subscriptions that announces it, so I do not assume one exists on GameStateManager. Instead I ask IsRandomModeUnlocked when a stage is unlocked and when the score changes, as the mode probably depends on one of those; that relation still has to be checked. If the manager updates its answer only after raising the event, the achievement arrives on the next change or connection. Once the achievement is complete, the check stops before consulting the manager.

The stage subscription is a lambda today, and it becomes a named handler because it now does two things. SynchronizeAchievements keeps calling OnUnlockStage directly with maxStageNum, and it uses the bone update without the random mode check so that its sequence remains bones, skin, powerup, random mode, stages. The buying handlers keep reacting to the event itself and do not consult SkinBought or PowerupBought, since those flags may not be set yet when the event fires.

Reconnecting with the same account reloads the table and normally finds everything finished, so only real gaps are sent. If the service's figures lag behind a recent unlock, that unlock may be sent once more, which should be harmless for an achievement already held. Fetching gameInfo anew each time gives the synchronisation the current totals, while the handlers stay attached to the object from the first connection; I take GetGameInfo to return the same object throughout a run, and that deserves a check. Outside callers are unaffected: the main menu uses only Instance and ShowAchievements, and the scene setup just adds the component.

A test needs a substitute for the service that records calls. It should connect twice with the second answer reporting zero progress, and expect the missing achievements to be sent again while a single score change is handled only once. It should step the total from 455 to 456 to 460 and expect values for the 1000 goal at the first and last only. It should also unlock random mode between two score changes and expect exactly one unlock, and cover a total just below and exactly at a goal.

@@ -29,8 +29,11 @@
 	
 	private int maxStageNum;
 	
-	//Guarda en un diccionario los id de logros y si ha sido completado o no
-	private Dictionary<string, bool> achievementsCompleted = new Dictionary<string, bool>();
+	//Porcentaje con el que un logro se considera completado
+	private const int COMPLETED_PROGRESS = 100;
+	
+	//Guarda en un diccionario los id de logros y el ultimo porcentaje entero conocido de cada uno
+	private Dictionary<string, int> achievementsProgress = new Dictionary<string, int>();
 	
 	// Handle initialization
 	void Awake(){
@@ -45,13 +48,37 @@
 	}
 	
 	/**
- 	* Inicializa la clase y sincroniza los logros locales con los de Play Services.
+ 	* Sincroniza los logros locales con los de Play Services en cada conexion. Los eventos
+ 	* del juego solo se registran en la primera.
  	* */
 	private void Init(){
-		
-		if(init){
-			return;
-		}
+		GameStateInfo gameInfo = GameStateManager.Instance.GetGameInfo();
+		
+		if(!init){
+			SubscribeToGameEvents(gameInfo);
+		}
+		
+		LoadAchievementsProgress();
+		init = true;
+		
+		SynchronizeAchievements(gameInfo);
+	}
+	
+	/**
+ 	* Registra los cambios en las estrellas, desbloqueo de stages, compra de skins y compra de powerups
+ 	* */
+	private void SubscribeToGameEvents(GameStateInfo gameInfo){
+		gameInfo.EventOnScoreChange += OnScoreChange;
+		gameInfo.EventOnUnlockedStage += OnStageUnlocked;
+		SkinsManager.Instance.EventBuySkin += OnBuySkin;
+		PowerupsManager.Instance.EventBuyPowerup += OnBuyPowerup;
+	}
+	
+	/**
+ 	* Lee de Play Services el progreso de cada logro para el jugador conectado. Descarta lo que
+ 	* se conocia de una conexion anterior.
+ 	* */
+	private void LoadAchievementsProgress(){
 		
 		//Lista de logros de la aplicacion
 		List<string> achievementIds = new List<string>(){
@@ -64,21 +91,10 @@
 													Constants.ACHIEVEMENT_UNLOCK_RANDOM_MODE
 												  };
 		
-		//Actualizacion de los cambios en las estrellas, compra de skins, compra de powerups
-		GameStateInfo gameInfo = GameStateManager.Instance.GetGameInfo();
-		gameInfo.EventOnScoreChange += OnScoreChange;
-		gameInfo.EventOnUnlockedStage += (GameStateInfo obj) => OnUnlockStage(obj.StageUnlocked);
-		SkinsManager.Instance.EventBuySkin += OnBuySkin;
-		PowerupsManager.Instance.EventBuyPowerup += OnBuyPowerup;
-		
-		//Sincronizar
-		achievementsCompleted.Clear();
+		achievementsProgress.Clear();
 		foreach(string aid in achievementIds){
-			achievementsCompleted.Add(aid, SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(aid) >= 100);
-		}
-		init = true;
-		
-		SynchronizeAchievements(gameInfo);
+			achievementsProgress.Add(aid, (int)SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(aid));
+		}
 	}
 	
 	/**
@@ -86,7 +102,7 @@
  	* anteriormente.
  	* */
 	private void SynchronizeAchievements(GameStateInfo gameInfo){
-		OnScoreChange(gameInfo);
+		UpdateBonesAchievements(gameInfo);
 		
 		if(SkinsManager.Instance.SkinBought){
 			OnBuySkin(null);
@@ -96,9 +112,7 @@
 			OnBuyPowerup(null);
 		}
 		
-		if(GameStateManager.Instance.IsRandomModeUnlocked()){
-			OnUnlockRandomMode();
-		}
+		CheckRandomMode();
 		
 		maxStageNum = StageController.Instance.MaxStageNum();
 		if(StageController.Instance.MaxUnlockedStageNum() >= maxStageNum){
@@ -132,16 +146,37 @@
 	}
 	
 	/**
- 	* Método para desbloquear el modo aleatorio
- 	* */
-	private void OnUnlockRandomMode(){
-		UpdateAchievement(Constants.ACHIEVEMENT_UNLOCK_RANDOM_MODE);
-	}
-	
-	/**
- 	* Método para guardar un logro, actualiza el logro correspondiente
+ 	* Método que se llama cuando se desbloquea un Stage durante la partida
+ 	* */
+	private void OnStageUnlocked(GameStateInfo gameInfo){
+		OnUnlockStage(gameInfo.StageUnlocked);
+		CheckRandomMode();
+	}
+	
+	/**
+ 	* Comprueba si el modo aleatorio se ha desbloqueado y actualiza el logro correspondiente
+ 	* */
+	private void CheckRandomMode(){
+		if(!init || IsCompleted(Constants.ACHIEVEMENT_UNLOCK_RANDOM_MODE)){
+			return;
+		}
+		if(GameStateManager.Instance.IsRandomModeUnlocked()){
+			UpdateAchievement(Constants.ACHIEVEMENT_UNLOCK_RANDOM_MODE);
+		}
+	}
+	
+	/**
+ 	* Método que se llama cuando cambia la puntuacion durante la partida
  	* */
 	private void OnScoreChange(GameStateInfo gameInfo){
+		UpdateBonesAchievements(gameInfo);
+		CheckRandomMode();
+	}
+	
+	/**
+ 	* Actualiza los logros de huesos segun la puntuacion total
+ 	* */
+	private void UpdateBonesAchievements(GameStateInfo gameInfo){
 		UpdateScoreAchievement(Constants.ACHIEVEMENT_COLLECT_BONES_100, gameInfo.TotalScore, 100);
 		UpdateScoreAchievement(Constants.ACHIEVEMENT_COLLECT_BONES_1000, gameInfo.TotalScore, 1000);
 		UpdateScoreAchievement(Constants.ACHIEVEMENT_COLLECT_BONES_10000, gameInfo.TotalScore, 10000);
@@ -155,26 +190,31 @@
 		if(!init){
 			return;
 		}
-		if(!achievementsCompleted[achievementId]){
+		if(!IsCompleted(achievementId)){
 			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(achievementId);
-			achievementsCompleted[achievementId] = true;
-		}
-	}
-	
-	/**
- 	* Actualiza los logros de score en función de un identificador y un metodo
+			achievementsProgress[achievementId] = COMPLETED_PROGRESS;
+		}
+	}
+	
+	/**
+ 	* Indica si el ultimo progreso conocido del logro es el de un logro completado
+ 	* */
+	private bool IsCompleted(string achievementId){
+		return achievementsProgress[achievementId] >= COMPLETED_PROGRESS;
+	}
+	
+	/**
+ 	* Actualiza los logros de score. Solo envia el progreso cuando alcanza un porcentaje entero
+ 	* mayor que el ultimo conocido.
  	* */
 	private void UpdateScoreAchievement(string achievementId, int score, int achievementScore){
 		if(!init){
 			return;
 		}
-		if(!achievementsCompleted[achievementId]){
-			if(score >= achievementScore){
-				SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(achievementId, 100f);
-				achievementsCompleted[achievementId] = true;
-			}else{
-				SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(achievementId, Mathf.Min(100f, ((float)score / (float)achievementScore)*100f));
-			}
+		int progress = Mathf.Min(score, achievementScore) * COMPLETED_PROGRESS / achievementScore;
+		if(progress > achievementsProgress[achievementId]){
+			SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(achievementId, (float)progress);
+			achievementsProgress[achievementId] = progress;
 		}
 	}
 }
